Clicking the command that deletes the annotations of the current layer starts the deletion straight away, so one stray click can cost a whole layer's annotations. Ask the user to confirm first, with cancelling as the default answer. Anything other than an explicit OK must leave the layer alone. When no map view is active, the click should stay silent as it is now.

Today OnClick checks that the active contents view is an IMapContentsView, takes its MapControl, builds a DelCurLayer with kind code 3 and calls DelcurLayer at once. Nothing in this handler stands between the mouse click and the deletion. The command acts on a whole layer rather than on a selection, so a slip on a neighbouring button is expensive. Whether the editor can undo it is something I would still have to check, and I do not want the user's safety to depend on that.

I put the question in this command, after the map control has been fetched and before DelCurLayer is constructed. Asking earlier would show a box even when the active view is no map and there is nothing to delete. Asking after construction would rely on that constructor having no effect of its own. I could instead ask inside DelcurLayer, but its kind code also covers points, lines and polygons, so that would change the other deletions too, which nobody wants from this change. It also remains to be checked that DelcurLayer does not already show a question of its own; if it does, the user would get two, and one of them should go.

For the wording I reuse two resource strings, String_DeleteAnnCurrentLayer with a question mark as the text and String_DeleteAnnotation as the title. That keeps the box in the language of the rest of the program and needs no new resource entry. The box offers OK and Cancel, with Cancel as the default button, because a question that a reflexive Enter answers with OK protects very little. Only DialogResult.OK counts as consent, so Esc and closing the box both fall on the safe side.

Take a click with a map view active. Under the present lines DelcurLayer runs immediately, whatever the user meant. With the new lines the box appears first: OK gives true and the same DelCurLayer call with code 3 follows, while Cancel gives false and OnClick returns before anything is constructed. With ActiveContentsView null, the outer condition is false both before and after, so no box appears and nothing is deleted.

The visible difference for anyone invoking OnClick is that it now waits for an answer, so code that triggers it unattended would stop at the box. The editor's menu and ribbon set-up refer to this class only by its type name, so registration is unaffected. The opening comment of the file describes the click as going directly to DelCurLayer, so it has to mention the question as well. A manual check should pin down four things: OK deletes, Cancel and Esc leave the layer untouched, Enter on the freshly opened box cancels, and no box appears without an active map view.

@@ -1,6 +1,7 @@
 /*
- * Plugin command that, on click, passes the active view's map control to DelCurLayer with kind
- * code 3 and runs its DelcurLayer routine. OnCreate stores the host application in hk and
+ * Plugin command that, on click, asks the user to confirm, then passes the active view's map
+ * control to DelCurLayer with kind code 3 and runs its DelcurLayer routine. Any answer other than
+ * OK ends the click without deleting. OnCreate stores the host application in hk and
  * subscribes to the host's state-change event. Each later state change is forwarded, with
  * StateEnum.Ann_Active, to DesktopStateManager.SetPluginEnable. OnClick reads hk, so it relies on
  * OnCreate having run first with a non-null hook.
@@ -92,11 +93,33 @@
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
             {
                 mapcontrol = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                // Ask only once there is a map to delete from, and before DelCurLayer is created.
+                if (!ConfirmDelete())
+                {
+                    return;
+                }
                 // Kind code 3 selects annotation in the code list shared by the four delete
                 // commands, which use 0 to 3.
                 DelCurLayer delcurlayer = new DelCurLayer(mapcontrol, 3);//0表示点  1表示线 2表示面 3表示注记
                 delcurlayer.DelcurLayer();
             }
+        }
+
+        /// <summary>
+        /// 删除注记前请用户确认
+        /// </summary>
+        /// <returns>True only for OK; Cancel, Esc and closing the box all give false.</returns>
+        private bool ConfirmDelete()
+        {
+            // The texts come from the resources, so the question follows the program's language.
+            // Cancel is the default button, so a stray Enter deletes nothing.
+            DialogResult answer = MessageBox.Show(
+                Properties.Resources.String_DeleteAnnCurrentLayer + "?",
+                Properties.Resources.String_DeleteAnnotation,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
